The copy action on the dashboard group header does nothing useful: it only shows a message box reading "Copy standard query". Anyone who wants a variant of an existing group has to rebuild it by hand.

Copy should duplicate the focused group, including its dashboards, as a separate group that is stored immediately and receives focus. The duplicate needs its own identifier, a name starting with "Copy of ", the current user and time as its creation and modification details, and revision 1. Unsaved edits to the original must be saved first and so appear in the copy. Export must keep working as it does now.

The header button handler dispatches on the button's tag, and its neighbouring branches do real work: save calls SaveSqlDataSourceLOB and import calls ImportDashboardDefinition. The copy branch only calls MessageBox.Show with "Copy standard query" and breaks, so no record is created and nothing changes in the grid. It is a placeholder for an action the form already has most of the parts for.

The most useful part sits inside the export method. After working out whether the chosen file name ends in .sdd, it takes the focused DashboardDefinition and fills a DashboardSource from it: name, description, module, function, unzipped inner definition, authorship, dates and revision. That is a complete description of a group, and there is a DashboardDefinition constructor that takes a unit of work and a DashboardSource, which import probably relies on too. Describing the focused group, adjusting what must differ and passing the result to that constructor therefore gives a copy without touching a file.

The obstacle is that the description is locked between the file dialog and the file writing. I could repeat the assignments in the copy code, but then any field added later would have to be remembered twice, and a forgotten one would silently vanish from copies. I prefer to split export at its two natural seams: GetDashboardSource describes a record and WriteDashboardSource puts a description into the chosen file. The assignments, the serialisation and the plain or zipped choice stay as they are, in the same order, so an exported file should carry the same content as today.

Some fields must not be carried over. A copy that kept the GUID could collide with its original, so it gets a fresh one. It is also a new record made by whoever pressed the button, so created and modified details both take the current user and the current time, and the revision is 1. Filling the modified details, rather than clearing them, avoids storing an empty value that the database may not accept. The description, module, function and inner definition pass through untouched.

For example, take a focused group named Sales at revision 4 with two dashboards. Under the present lines, pressing copy shows the message and leaves one group, Sales, at revision 4. Under the new lines there is a second group named "Copy of Sales" at revision 1 with the same inner definition, while Sales stays at revision 4 if it has no pending edits. If the focused group is itself "Copy of Sales", the result is "Copy of Copy of Sales", which is clumsy but unambiguous, and the name can be changed afterwards.

Pending edits need care. The description reads the stored Source, so dashboards changed but not yet saved would be missing from the copy, and committing the copy would clear the pending flag for work never written to the record. Copy therefore calls SaveSqlDataSourceLOB first and stops if _HasChangesToSave is still true, since that means the save did not go through. In that case Sales at revision 4 with a pending edit probably becomes revision 5 before it is duplicated, just as an ordinary save would do.

The same flag decides what happens after the commit. Only when it is clear do I look for the new row and move focus to it; otherwise, leaving the old row with changes still pending could start another save of the original. The search compares row objects rather than names, because two groups may well share a name. If the row is filtered out of the grid, nothing matches and focus stays put.

A test should pin down that the copy differs from the original in identifier, name and revision, that its unzipped inner definition equals the original's, and that a pending dashboard edit ends up in both. It should also check that a plain export and a zipped export still describe the focused group. One point remains to be checked: the individual dashboards probably keep their own GUIDs inside the copied definition, which is harmless as long as those are only looked up within one group. The form is opened through WinFormTools.ActivateForm by its type, and nothing there is affected.

@@ -355,7 +355,13 @@
             bool IsPlainXML = false;
             if (OutputFile.ToLower().EndsWith(".sdd")) { IsPlainXML = true; }
 
-            DashboardDefinition currentDashboardDefinition = (DashboardDefinition)gridDashboardGroupView.GetFocusedRow();
+            WriteDashboardSource(GetDashboardSource((DashboardDefinition)gridDashboardGroupView.GetFocusedRow()), IsPlainXML);
+        }
+        /// <summary>
+        /// Describes a group record as a DashboardSource, with the inner definition unzipped.
+        /// </summary>
+        DashboardSource GetDashboardSource(DashboardDefinition currentDashboardDefinition)
+        {
             DashboardSource dashboardSource = new DashboardSource();
             dashboardSource.GUID = currentDashboardDefinition.ID.ToString();
             dashboardSource.SQDFormatVersion = 101;
@@ -371,7 +377,13 @@
             dashboardSource.ModifiedBy = currentDashboardDefinition.ModifiedBy;
             dashboardSource.ModifiedOn = currentDashboardDefinition.LastChangeDate;
             dashboardSource.Revision = currentDashboardDefinition.Revision;
-
+            return dashboardSource;
+        }
+        /// <summary>
+        /// Writes the XML document, plain or zipped, to the file chosen in saveFileDialog.
+        /// </summary>
+        void WriteDashboardSource(DashboardSource dashboardSource, bool IsPlainXML)
+        {
             string dashboardDefinition;
             using (StringWriter writer = new StringWriter())
             {
@@ -388,6 +400,41 @@
                 System.IO.File.WriteAllBytes(saveFileDialog.FileName, TextTools.ZipText(dashboardDefinition));
             }
 
+        }
+
+        /// <summary>
+        /// Duplicates the focused group with its dashboards as a new record at revision 1, commits
+        /// it and moves focus to it. Pending edits are saved first, so the copy includes them.
+        /// </summary>
+        void CopyDashboardGroup()
+        {
+            SaveSqlDataSourceLOB();
+            // The flag stays true when the save failed.
+            if (_HasChangesToSave) { return; }
+
+            DashboardSource dashboardSource = GetDashboardSource((DashboardDefinition)gridDashboardGroupView.GetFocusedRow());
+            dashboardSource.GUID = System.Guid.NewGuid().ToString();
+            dashboardSource.Name = "Copy of " + dashboardSource.Name;
+            dashboardSource.CreatedBy = SystemConfiguration.CurrentUserName;
+            dashboardSource.CreatedOn = DateTime.Now;
+            dashboardSource.ModifiedBy = SystemConfiguration.CurrentUserName;
+            dashboardSource.ModifiedOn = DateTime.Now;
+            dashboardSource.Revision = 1;
+
+            DashboardDefinition newDashboardGroup = new DashboardDefinition(_UnitOfWork, dashboardSource);
+            collDashboardDefinition.Add(newDashboardGroup);
+            HasChangesToSave(true);
+            CommitChanges();
+            if (_HasChangesToSave) { return; }
+
+            for (int i = 0; i < gridDashboardGroupView.DataRowCount; i++)
+            {
+                if (ReferenceEquals(gridDashboardGroupView.GetRow(i), newDashboardGroup))
+                {
+                    gridDashboardGroupView.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         // Handlers for Query Definition Group
@@ -416,7 +463,7 @@
                     SaveSqlDataSourceLOB();
                     break;
                 case "copy":
-                    MessageBox.Show("Copy standard query");
+                    CopyDashboardGroup();
                     break;
                 case "import":
                     ImportDashboardDefinition();
